Save & Close on the password template edit page does not post back to the button when client validation fails. The fallback in the head script posts back under a hard-coded control name that points into the breadcrumb area. The button is actually built in the main content, so that name probably matches no control and the Save & Close click handler never runs on that path. The fallback should post back under the button's real unique name, whatever naming path the master page and containers give it, and the script comments should describe this accurately.

When Save & Close is clicked, its client click is "return checkPageValid()". That function calls Page_ClientValidate. If Page_IsValid is false, it sets Page_ValidationVer to "125", validates again and then calls __doPostBack with the literal 'ctl00$BreadCrumb$ctl00$SaveCloseButton'. The first argument to __doPostBack becomes the event target. On the server, the page uses that value to find the control that raises the postback event. Nothing else in this path looks at the button.

The literal puts the button under the BreadCrumb placeholder. As far as I know the page, SaveCloseButton is created with the Save and Cancel buttons inside the main panel, and that panel is the MainContent content. The BreadCrumb content only holds a placeholder and static markup. The target string therefore probably matches no control. Event validation is turned off for this page, so no exception shows the mismatch. The form submits, nothing handles the event and SaveCloseButton_Click is skipped. The comment above the script says it posts back under "SaveCloseButton's client unique name", and that is the behaviour the code is supposed to have.

The root cause is that the name is typed into a constant script. The real unique name depends on the master page's naming container, the content placeholder, and any naming containers between them and the button. None of these are fixed when the script constant is written, and a change to the master page or the panels would break even a corrected literal. Typing in the right path today would replace one guess with another.

The name has to come from the control itself. The difficulty is timing. CreateLinkButton runs when the MainContent template is instantiated, and at that moment the button has only its ID and no parent, so UniqueID would just be "SaveCloseButton". By PreRender the button is in the page tree and UniqueID gives the full path. I therefore attach a PreRender handler to SaveCloseButton in CreateLinkButton. The handler sets OnClientClick to "return checkPageValid('" plus button.UniqueID plus "')". OnClientClick is kept in view state and rendered after PreRender, so the attribute in the page is the one set there. The handler runs on every request, including postbacks through the ajax panel, so the value is always current.

checkPageValid then takes the unique name as a parameter and passes it to __doPostBack instead of the literal. The rest of the function does not change. It still validates, still sets Page_ValidationVer to "125" when validation fails, still validates a second time and still returns nothing, exactly as the click wiring expects today. The only change is which name goes out as the event target.

I looked at two other approaches. One reads the target back out of the anchor's href on the client, by passing `this` and parsing the __doPostBack or WebForm_PostBackOptions call. That depends on the exact format the framework uses to render link buttons, which varies with CausesValidation and other settings, so it is more fragile than the current literal. The other registers a separate script variable holding the unique name. That works but needs a second piece of client code and a global name kept in step with the function. Passing the name as an argument keeps everything in the one onclick attribute that is set on the button.

Here is an example. Take an invalid form where Password List is empty. Today, clicking Save & Close runs validation, which fails, and then __doPostBack('ctl00$BreadCrumb$ctl00$SaveCloseButton', '') runs. __EVENTTARGET carries that string and no click event fires on the server. With the change, the rendered onclick is "return checkPageValid('<UniqueID>')", with the button's actual path in place of the placeholder. After the same failed validation, __doPostBack receives that path and the server routes the postback to SaveCloseButton, which raises SaveCloseButton_Click. When the form is valid, nothing changes: checkPageValid does not post back itself, and the link's own href does it as before.

There are some edge cases. A UniqueID holds letters, digits, underscores and '$', so it can go inside single quotes in the attribute without escaping. The handler is only attached when id is "SaveCloseButton", so Save and Cancel render as before, and Cancel still does not cause validation. If the button is hidden, PreRender does not run and nothing renders, which is fine. The ID check stays, so renaming the button would still drop the client step. The comment beside the wiring needs to say this and also explain why the script is set late.

Two comments become false and need rewriting. The head script summary should say that the unique name is passed in and comes from the button's UniqueID at render time. The CreateLinkButton comments should explain that the client click is assigned at PreRender. showTextbox, hideTextbox and showFieldSettings are untouched, so the existing uses from the generic field code still work.

A test should render the page and check that SaveCloseButton's onclick contains its own UniqueID and not the breadcrumb path. It should also post back with __EVENTTARGET set to that UniqueID and confirm that SaveCloseButton_Click runs. A third check should confirm that Save and Cancel have no checkPageValid call in their markup.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// checkPageValid runs client validation and, when it fails, sets Page_ValidationVer,
-        /// validates again and posts back under SaveCloseButton's client unique name. showTextbox
+        /// validates again and posts back under the unique name it is passed. That name is
+        /// SaveCloseButton's UniqueID as the control tree gives it at render time, so the master
+        /// page and the containers around the button can change without breaking it. showTextbox
         /// and hideTextbox swap two elements whose IDs differ only by a trailing Label or Textbox,
         /// so paired controls must keep that naming. For field N, showFieldSettings shows only the
         /// block whose id ends in the kind plus "Field" + N + "Settings" and whose code matches the
@@ -32,7 +34,7 @@
         /// </summary>
         private const string HeadScript = @"
     <script type=""text/javascript"">
-        function checkPageValid() {
+        function checkPageValid(uniqueName) {
 
             Page_ClientValidate();
 
@@ -40,7 +42,7 @@
                 Page_ValidationVer = ""125"";
 
                 Page_ClientValidate();
-                __doPostBack('ctl00$BreadCrumb$ctl00$SaveCloseButton', '');
+                __doPostBack(uniqueName, '');
             }
         }
 
@@ -307,7 +309,8 @@
 
         /// <summary>
         /// Creates a link button with the shared style and wires its server Click handler, with
-        /// rules chosen by ID.
+        /// rules chosen by ID. SaveCloseButton's client click is set at PreRender, because only
+        /// then does the button sit in the page's tree with its full UniqueID.
         /// </summary>
         private LinkButton CreateLinkButton(string id, string text, System.EventHandler click)
         {
@@ -316,9 +319,12 @@
             button.CssClass = "stLink2";
             button.Click += click;
             // The ID check means only SaveCloseButton runs checkPageValid before posting back, and
-            // renaming it would drop that client step.
+            // renaming it would drop that client step. Here the button has no parent yet, so its
+            // UniqueID would be just its ID. At PreRender it has its real naming path, and
+            // checkPageValid receives that path to post back under, rather than a name written
+            // out by hand that goes stale whenever the master page or the containers change.
             if (id == "SaveCloseButton")
-                button.OnClientClick = "return checkPageValid()";
+                button.PreRender += (sender, e) => button.OnClientClick = "return checkPageValid('" + button.UniqueID + "')";
             // Only CancelButton skips validation, so cancelling works even when fields hold
             // invalid input.
             button.CausesValidation = id != "CancelButton";
